Every dynamic folder export carries the folder's script and its dynamic credential script whenever they are filled in. Description, notes and custom properties can each be left out, but the scripts cannot. Someone who wants to hand over a folder as a template, or share the folder script while keeping a site-specific credential script at home, has to edit the exported JSON by hand. Let callers choose separately whether each of the two scripts goes into the export, together with its interpreter. Callers that choose nothing must get the same export as today.

The exporter already treats most of a folder's optional content as a choice. There are fields for including the description, the notes and the custom properties, and the header comment says these parts are copied only when their flags are on. The scripts stand apart: the same comment gives them a single condition, that they are non-empty.

The code that fills the export object matches that comment. It reads ScriptInterpreter, DynamicCredentialScriptInterpreter, ScriptContent and DynamicCredentialScriptContent from the folder in turn, and assigns each one to jsonObject if it is not null or empty. No setting on the exporter is consulted in any of the four checks, while the very next block asks this.IncludeDescription before it looks at the description at all.

So the only way to export a folder without its scripts is to empty them on the folder first or strip them from the JSON afterwards. The first means altering the thing being exported, and the second is hand work on a generated document. Neither is reasonable for somebody who only wants to pass on the outline of a folder.

I want two choices rather than one. The folder script and the dynamic credential script are separate values with separate interpreters, and they plausibly differ in how portable they are: a script that lists entries may suit any site, while the one that fetches credentials is often tied to a local setup. A single switch for both would not serve the person who wants to share the first and keep the second.

Four choices, one per value, would go too far the other way. An interpreter setting only says how to run a script, so exporting it while deliberately leaving its script out tells the receiver nothing useful. I therefore let IncludeScript govern both ScriptInterpreter and Script, and IncludeDynamicCredentialScript govern both DynamicCredentialScriptInterpreter and DynamicCredentialScript.

The default needs care. The existing include fields have no initializer, so they start as false, and following that pattern blindly would silently drop the scripts from every export made by code that knows nothing of the new properties. Both new fields are initialized to true instead. That makes them differ from their neighbours, which is why I say so in the field comments, in the property summaries and in the header comment.

Take a folder whose ScriptInterpreter is "powershell" and whose ScriptContent is "Get-Items", with "python" and "print(1)" as the credential pair. Under the present lines all four values land on jsonObject, whatever the caller sets. Under the new lines an untouched exporter does exactly the same, because both flags are true and all four strings are non-empty.

If the caller sets IncludeDynamicCredentialScript to false for that same folder, ScriptInterpreter is still "powershell" and Script is still "Get-Items", but the two credential members are never assigned. If IncludeScript is set to false as well, none of the four is assigned and the object goes on to the description block with its type and name only.

Leaving a member unassigned is not a new state for the export object. A folder with an empty ScriptContent already skips the Script assignment today, so whatever reads these documents probably copes with a missing script already. I prefer that to writing an empty string, since the header comment states that unset values are left out rather than written as empty, and a blank script could be mistaken for one the folder really has.

The non-empty checks have to stay inside the new conditions. The flag says the caller permits the script, not that there is one. With IncludeScript on and an empty interpreter but a filled ScriptContent, the content is exported and the interpreter is left unset, just as it is now. The two values under one flag are still judged individually.

It is tempting to group the assignments into one block per script, so that each flag is tested only once. That would change the sequence to interpreter, content, credential interpreter, credential content. Serialization order probably comes from the object's declaration and not from the order of assignment, but that would have to be checked in the serializer, and the gain is just two fewer conditions. I keep the four assignments in their present sequence and use the same nested shape as the description block.

The properties themselves are plain get and set pairs, like the ones around them, placed ahead of IncludeDescription because the scripts are also handled ahead of it. No existing member changes its name or its meaning, so code that sets only the existing options keeps compiling. Any export dialog that should offer the choice to a user still has to set the new properties itself; that is separate work.

A test should first pin the default: a folder with all four script values, exported without touching the new properties, yields all four. Then each flag should be turned off alone, checking that both members of its pair are absent and that the other pair is intact. That last part matters most, since a mix-up between the two flags is the likeliest slip among four similar blocks.

I would add two smaller cases. With both flags off, the export still succeeds and has its name, with no script members at all. With a flag on and an empty value on the folder, the matching member stays unset, which shows that the flags do not override the emptiness check. Finally, the header comment has to change along with the code, because its sentence about which parts depend on flags would no longer tell the whole story.

@@ -2,9 +2,10 @@
  * Turns one dynamic folder into a JSON export document. The constructor fixes the folder, and
  * callers then set the optional name, indentation and include and anonymize flags. Export builds a
  * document whose single root object is the folder and serializes it. Script interpreters, script
- * contents, description and notes are copied only when non-empty, and description, notes and
- * custom properties only when their flags are on, so unset values are left out rather than written
- * as empty.
+ * contents, description and notes are copied only when non-empty. Each script shares one include
+ * flag with its interpreter, and those two flags are on by default. Description, notes and custom
+ * properties are copied only when their own flags are on, and those are off by default. Unset
+ * values are left out rather than written as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Defaults to true, unlike the description, notes and custom property flags, so that an
+        /// exporter with untouched settings still exports the folder script.
+        /// </summary>
+        private bool _includeScript = true;
+        /// <summary>
+        /// Defaults to true for the same reason as the folder script flag.
+        /// </summary>
+        private bool _includeDynamicCredentialScript = true;
         private bool _includeDescription;
         private bool _includeNotes;
         private bool _includeCustomProperties;
@@ -87,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the folder script is exported. Its interpreter follows the same choice,
+        /// because an interpreter without its script is of no use to the receiver. Defaults to
+        /// true.
+        /// </summary>
+        public bool IncludeScript
+        {
+            get
+            {
+                return this._includeScript;
+            }
+            set
+            {
+                this._includeScript = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dynamic credential script is exported, together with its
+        /// interpreter. Independent of IncludeScript, so either script can be exported without the
+        /// other. Defaults to true.
+        /// </summary>
+        public bool IncludeDynamicCredentialScript
+        {
+            get
+            {
+                return this._includeDynamicCredentialScript;
+            }
+            set
+            {
+                this._includeDynamicCredentialScript = value;
+            }
+        }
+
         public bool IncludeDescription
         {
             get
@@ -182,32 +226,47 @@
             // "Servers"; when both are empty it is named TAG.
             jsonObject.Name = string.IsNullOrEmpty(name) ? TAG : name;
 
-            string script = DynamicFolder.ScriptInterpreter;
-
-            if (!string.IsNullOrEmpty(script))
-            {
-                jsonObject.ScriptInterpreter = script;
-            }
-
-            string dynamicCredentialScriptInterpreter = DynamicFolder.DynamicCredentialScriptInterpreter;
-
-            if (!string.IsNullOrEmpty(dynamicCredentialScriptInterpreter))
-            {
-                jsonObject.DynamicCredentialScriptInterpreter = dynamicCredentialScriptInterpreter;
-            }
-
-            string dynamicScriptContent = DynamicFolder.ScriptContent;
-
-            if (!string.IsNullOrEmpty(dynamicScriptContent))
-            {
-                jsonObject.Script = dynamicScriptContent;
-            }
-
-            string dynamicCredentialScriptContent = DynamicFolder.DynamicCredentialScriptContent;
-
-            if (!string.IsNullOrEmpty(dynamicCredentialScriptContent))
-            {
-                jsonObject.DynamicCredentialScript = dynamicCredentialScriptContent;
+            // Each flag covers an interpreter here and the matching script content further down. A
+            // script that is switched off leaves both unset, just like a script the folder does
+            // not have.
+            if (this.IncludeScript)
+            {
+                string script = DynamicFolder.ScriptInterpreter;
+
+                if (!string.IsNullOrEmpty(script))
+                {
+                    jsonObject.ScriptInterpreter = script;
+                }
+            }
+
+            if (this.IncludeDynamicCredentialScript)
+            {
+                string dynamicCredentialScriptInterpreter = DynamicFolder.DynamicCredentialScriptInterpreter;
+
+                if (!string.IsNullOrEmpty(dynamicCredentialScriptInterpreter))
+                {
+                    jsonObject.DynamicCredentialScriptInterpreter = dynamicCredentialScriptInterpreter;
+                }
+            }
+
+            if (this.IncludeScript)
+            {
+                string dynamicScriptContent = DynamicFolder.ScriptContent;
+
+                if (!string.IsNullOrEmpty(dynamicScriptContent))
+                {
+                    jsonObject.Script = dynamicScriptContent;
+                }
+            }
+
+            if (this.IncludeDynamicCredentialScript)
+            {
+                string dynamicCredentialScriptContent = DynamicFolder.DynamicCredentialScriptContent;
+
+                if (!string.IsNullOrEmpty(dynamicCredentialScriptContent))
+                {
+                    jsonObject.DynamicCredentialScript = dynamicCredentialScriptContent;
+                }
             }
 
             if (this.IncludeDescription)
